Default labels only reach a file whose row does not exist yet. Since merely reading or writing one label creates the row, a file touched that way first keeps its remaining labels blank for good, and asking for defaults afterwards does nothing. Callers should be able to ask, when requesting defaults, that blank numbered labels of an existing row be filled too. Labels that already have text must stay untouched, and the shared id -1 must still be skipped. The result should then also be true when labels were filled. Existing calls must behave as they do now.

AddDefault is meant to give a file its numbered labels, but it only does so when it inserts the row itself. The comment inside it says so plainly: an existing row is left as it is, and the result is true only when a row was inserted. The class header describes the other half of the problem, because Set and Get both call AddRecordIfEmpty first, so reading a value can also create the row. The two behaviours collide: whoever reads a label before defaults are requested makes a row that AddDefault then refuses to touch.

This order of events is easy to reach. The string label dialog fills its text box with Get and later writes it back with Set, so opening it on a fresh file id is enough to create the row. Every other label then holds whatever the table gives a new row, probably NULL or an empty string. Nothing in AddDefault can repair that today.

I do not want to change what AddDefault does for everyone. A blank label may be deliberate, since a user can clear the text in the dialog and save it, and a NULL or empty column does not say which case it is. So filling has to be something the caller asks for. An optional aFillEmpty parameter, false by default, fits: a plain AddDefault(id) call compiles as before and takes the same path. The one form that would not survive is passing the method itself as a delegate with one argument; that is unlikely here, but worth a search along with a rebuild of dependent projects.

Take a row whose column with digits "03" is empty and whose column with digits "04" holds "Glucose". Under the present code AddDefault returns false and both stay as they are. With aFillEmpty set to true, the first becomes "Divers3", the second stays "Glucose", and the call returns true. A second identical call finds nothing blank and returns false. For id -1 the outer check still rejects the call before any query, whatever the option says.

The label rule must be the same in both paths, including the detail that "03" gives "Divers3" and not "Divers03", because Convert.ToInt32 drops the leading zero. I move the rule into one private function, DefaultLabel, which returns an empty string for a column without a number. The insert loop then sets a field only when that label is not empty, which selects the same columns as the IsNumeric test does now, as every numbered column gets a label starting with "Divers".

For the existing row, the obvious shortcut is to call Set once per blank column. I prefer a single UPDATE: Set goes through AddRecordIfEmpty each time, and its void result could not tell AddDefault whether anything was written. One statement also means the labels are filled together or not at all. The blank test reads the row already loaded in the data set, where ToString turns both DBNull and an empty string into an empty string. A label made only of spaces counts as text and is kept. Values are bound as parameters, numbered by column index so that they cannot clash.

The command runs on DBConnection while the query object is still open. The row is probably held in memory by then, so no read should be pending, but I should confirm that QueryDataSet does not keep a reader alive. If nothing is blank, no statement is sent at all. The returned value comes from ExecuteNonQuery, so true means that the row was really updated. An exception is left to travel up to the caller, as AddDefault has no handler of its own around this work.

A test should pin down four things: a missing row still gets all its numbered labels whether or not the option is set; an existing row is unchanged without it; with it, only NULL or empty numbered columns change, and the file id and any filled label stay put; and a repeated call returns false. The header comment and the comment on the result also need new wording, since both would otherwise describe only the insert case.

@@ -1,7 +1,8 @@
 /*
  * Keeps one CUSTOMLAB row per file id, with text values read and written one column at a time. Set
  * and Get both call AddRecordIfEmpty first, so reading a value can also create the row. AddDefault
- * fills a new row with numbered default labels.
+ * fills a new row with numbered default labels, and on request also the labels still empty in an
+ * existing row.
  */
 using System;
 
@@ -106,11 +107,12 @@
             return lineData;
         }
 
-        public static bool AddDefault(int aFileId)
+        public static bool AddDefault(int aFileId, bool aFillEmpty = false)
         {
             bool ret = false;
-            // The shared id -1 is skipped and an existing row is left as it is; returns true only
-            // when a row was inserted.
+            // The shared id -1 is skipped. An existing row is left as it is unless aFillEmpty is
+            // set, and then only its empty labels are filled. Returns true when a row was inserted
+            // or at least one label was filled.
             if (aFileId != -1)
             {
                 QueryDataSet qyCustomLab = new QueryDataSet();
@@ -123,17 +125,18 @@
                     for (int i = 0; i < qyCustomLab.DataSet.Tables[0].Columns.Count; i++)
                     {
                         string fieldName = qyCustomLab.DataSet.Tables[0].Columns[i].ColumnName;
-                        // Each column whose name yields digits gets a default label. If the digits
-                        // are "03", the label is "Divers3", because Convert.ToInt32 drops the
-                        // leading zero.
-                        string tableNum = Strings.ExtractNumeric(fieldName);
-                        if (Strings.IsNumeric(tableNum))
+                        string label = DefaultLabel(fieldName);
+                        if (label != string.Empty)
                         {
-                            qyCustomLab.SetField(fieldName, "Divers" + Convert.ToInt32(tableNum));
+                            qyCustomLab.SetField(fieldName, label);
                         }
                     }
                     qyCustomLab.Post();
                     ret = true;
+                }
+                else if (aFillEmpty)
+                {
+                    ret = FillEmptyLabels(aFileId, qyCustomLab.DataSet.Tables[0]);
                 }
                 qyCustomLab.Close();
                 qyCustomLab.Dispose();
@@ -141,5 +144,39 @@
             return ret;
         }
 
+        // Each column whose name yields digits has a default label, any other column gives "". If
+        // the digits are "03", the label is "Divers3", because Convert.ToInt32 drops the leading
+        // zero.
+        private static string DefaultLabel(string AField)
+        {
+            string tableNum = Strings.ExtractNumeric(AField);
+            return Strings.IsNumeric(tableNum) ? "Divers" + Convert.ToInt32(tableNum) : string.Empty;
+        }
+
+        // Remplit en une seule requête les libellés vides de l'enregistrement existant
+        private static bool FillEmptyLabels(int AFileId, System.Data.DataTable ATable)
+        {
+            string assignments = "";
+            using (SQLiteCommand cmd = new SQLiteCommand())
+            {
+                for (int i = 0; i < ATable.Columns.Count; i++)
+                {
+                    string fieldName = ATable.Columns[i].ColumnName;
+                    string label = DefaultLabel(fieldName);
+                    // A NULL column gives "" through ToString, so it counts as empty.
+                    if ((label != string.Empty) && (ATable.Rows[0][i].ToString() == string.Empty))
+                    {
+                        assignments += (assignments == "" ? "" : ", ") + "[" + fieldName + "]=@Value" + i.ToString();
+                        cmd.Parameters.AddWithValue("@Value" + i.ToString(), label);
+                    }
+                }
+                if (assignments == "")
+                    return false;
+                cmd.CommandText = @"UPDATE CUSTOMLAB SET " + assignments + " WHERE Id_File=" + AFileId.ToString();
+                cmd.Connection = DBConnection;
+                return cmd.ExecuteNonQuery() > 0;
+            }
+        }
+
     }
 }
